The bounce flow layout does not bounce. Cells scroll as they would in a plain flow layout, and choosing Subtle, Regular or Prominent makes no difference, because the chosen style is ignored. Make visible cells lag a little behind a scroll and spring back to their places, with those further from the finger lagging more. The three styles should differ visibly, and a layout created without a style should behave as Regular. Headers and footers should stay where the flow layout puts them. When the layout itself changes, for example on rotation, cells must end up at their new positions.

The layout already does half of what a bounce needs. `PrepareLayout` gives on-screen elements a `UIAttachmentBehavior` of length zero, anchored at the item's centre. But a spring at rest on its own anchor has nothing to pull back. `Update`, whose signature plainly describes the missing step (a behavior, its item, the view and the new bounds), has an empty body, so a scroll never displaces anything. The constructor taking a `BounceStyle` also has an empty body and only chains to the parameterless one, so the choice is lost.

Even if something did displace the items, two obstacles would remain. The spring is set to 1000 Hz, which its own comment calls stiff, so any offset would be corrected too quickly to see. And the collection view has to receive the attributes that the animator moves, not a fresh set from the base layout. The work therefore has four parts: displace on scroll, soften the spring by style, return the moved attributes, and keep the springs correct when the layout changes underneath them.

For the displacement I fill in `Update` and call it from `ShouldInvalidateLayoutForBoundsChange`. UIKit passes the new bounds there while the collection view still holds the old ones, so the difference between the two origins is the scroll step. Each item moves by that step multiplied by a lag, which is the horizontal plus vertical distance between the pan location and the spring's anchor, divided by 1500 and capped at 1. I measure from the anchor, not from the item's current centre, so the factor does not drift while the cell is swinging. After moving the centre I call `UpdateItemUsingCurrentState`, because the animator must be told when someone else changes an item.

Take a touch at (100, 500), a cell centred at (100, 200) and a scroll step of 20 points downwards. Today `Update` does nothing, so the item stays at y 200. With the new body the distance is 300, the lag is 0.2 and the centre becomes y 204, from which the spring draws it back to 200. A cell right under the finger has a lag of 0 and does not move. One 1500 points away or further takes the full step and never more, so no cell can overtake the scroll.

For the styles I vary only the frequency and leave damping at 0.8. Frequency decides how slowly a cell returns, which is the most visible part of the effect, and one number per style is easy to tune. Subtle gets 2.5, Regular 1.5 and Prominent 1. Today a Subtle and a Prominent layout both build springs at 1000 Hz and are identical. The field starts at 1.5, so the parameterless constructor matches Regular, and an enum value outside the three also falls back to 1.5. These figures are a judgement about feel and should be looked at on a device.

To show the movement I override `LayoutAttributesForElementsInRect`. It starts from the base result and swaps in the sprung attributes for cells that have them. Asking the animator alone for its items would be shorter, but springs exist only for the visible rect, and a collection view may request a larger one; cells just outside would then vanish. I leave `LayoutAttributesForItem` alone, so a query for a single cell still reports its resting place, which is also what the spring code needs when it reads a centre to anchor to.

Headers and footers need care, because they carry index paths too, and the visible range collects index paths from every element the base layout returns. A header at section 0, item 0 shares its path with the first cell, so matching by path alone could put a cell's attributes where the header belongs. I filter on `RepresentedElementCategory` both when collecting the visible paths and when swapping attributes. As a side benefit, a visible header no longer causes a spring for a cell that is itself off screen.

The riskiest consequence concerns relayout. Until now a spring with an old anchor does no harm, but once its item is what the view displays, a cell that keeps its index path through a rotation would be held at its former position. So `PrepareLayout` now also discards a spring whose anchor differs from the cell's laid-out centre by half a point or more on either axis, or whose item has a different size. With an anchor at y 200 and a new centre at y 260, the existing condition keeps the spring because the path is still visible; the new one drops it, and the following step builds another at 260. The half-point tolerance keeps rounding from rebuilding springs in mid-swing. I also give each spring a copy of the attributes, so moving an item cannot alter an object the flow layout may be holding.

`ShouldInvalidateLayoutForBoundsChange` returns true on every call. That costs a layout pass per scroll step, but it means cells coming into view get their springs at once instead of waiting for the animator to trigger a pass. For very large collections the cost still has to be measured. Scrolling from code is the other thing to check by hand, since the pan location then comes from no current touch; the cap at least limits the displacement to the scroll step.

A test should pin down the arithmetic and the bookkeeping rather than the animation. It should check that a bounds change moves a distant cell's attributes by the expected fraction, that a header's attributes match the base layout's, that changing the item size leaves every visible cell anchored at its new centre, and that the three styles, plus the parameterless constructor, yield the expected frequencies.

@@ -1,8 +1,9 @@
 /*
  * Flow layout that attaches a spring from a UIDynamicAnimator to each visible item. On every
  * PrepareLayout it reads the index paths the base layout places in the visible rect. It removes
- * behaviors whose item is no longer among them and adds a zero-length spring, anchored at the
- * item's centre, for each index path that has none yet.
+ * behaviors whose item is no longer among them or has been laid out elsewhere, and adds a
+ * zero-length spring, anchored at the item's centre, for each cell that has none yet. Scrolling
+ * displaces the sprung cells, and the springs pull them back to their places.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
     {
         private readonly UIDynamicAnimator animator;
 
+        // Spring frequency in Hz; the initial value is the one for BounceStyle.Regular.
+        private readonly float frequency = 1.5f;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BounceCollectionViewFlowLayout()
         {
@@ -30,6 +34,10 @@
         public BounceCollectionViewFlowLayout(BounceStyle bounceStyle)
             : this()
         {
+            // A lower frequency pulls cells back more slowly, so the bounce is more visible.
+            this.frequency = bounceStyle == BounceStyle.Subtle ? 2.5f
+                : bounceStyle == BounceStyle.Prominent ? 1f
+                : 1.5f;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,6 +51,7 @@
                 this.CollectionView.ContentOffset,
                 this.CollectionView.Bounds.Size);
             var visibleRange = base.LayoutAttributesForElementsInRect(visibleRect)
+                .Where(it => it.RepresentedElementCategory == UICollectionElementCategory.Cell)
                 .Select(it => it.IndexPath)
                 .ToList();
             // Used for both membership checks below. Behaviors that are not attachment behaviors
@@ -51,6 +60,7 @@
 
             (from behavior in this.animator.Behaviors
                 where !visibleRange.Contains(((behavior as UIAttachmentBehavior)?.Items.FirstOrDefault() as UICollectionViewLayoutAttributes)?.IndexPath, comparer)
+                    || this.IsOutOfPlace((UIAttachmentBehavior)behavior)
                 select behavior)
                 .ToList()
                 .ForEach(it => this.animator.RemoveBehavior(it));
@@ -67,21 +77,70 @@
 
             newlyVisible.ForEach(indexPathItem =>
             {
-                var layoutAttribute = this.LayoutAttributesForItem(indexPathItem);
+                // The spring moves its item, so it gets a copy of the base layout's attributes.
+                var layoutAttribute = (UICollectionViewLayoutAttributes)this.LayoutAttributesForItem(indexPathItem).Copy();
                 // The spring is anchored at the item's center point.
                 var spring = new UIAttachmentBehavior(layoutAttribute, layoutAttribute.Center);
                 // Zero length with the anchor at the centre pulls the item to its laid-out
-                // position; damping 0.8 and a 1000 Hz frequency make the spring stiff.
+                // position; the bounce style's frequency sets how quickly.
                 spring.Length = 0;
                 spring.Damping = 0.8f;
-                spring.FrequencyHz = 1000;
+                spring.FrequencyHz = this.frequency;
                 this.animator.AddBehavior(spring);
             });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public override UICollectionViewLayoutAttributes[] LayoutAttributesForElementsInRect(CGRect rect)
+        {
+            var sprungItems = this.animator.Behaviors
+                .OfType<UIAttachmentBehavior>()
+                .SelectMany(it => it.Items.OfType<UICollectionViewLayoutAttributes>())
+                .ToList();
+
+            // Headers, footers and cells without a spring keep the base layout's attributes.
+            return base.LayoutAttributesForElementsInRect(rect)
+                .Select(it => it.RepresentedElementCategory == UICollectionElementCategory.Cell
+                    ? sprungItems.FirstOrDefault(item => item.IndexPath.IsEqual(it.IndexPath)) ?? it
+                    : it)
+                .ToArray();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override bool ShouldInvalidateLayoutForBoundsChange(CGRect newBounds)
+        {
+            // The collection view still has its old bounds here, so Update sees the scroll step.
+            foreach (var spring in this.animator.Behaviors.OfType<UIAttachmentBehavior>())
+            {
+                this.Update(spring, spring.Items.First(), this.CollectionView, newBounds);
+            }
+
+            // Cells that scroll into view get their springs in PrepareLayout.
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void Update(UIAttachmentBehavior behavior, IUIDynamicItem item, UICollectionView view, CGRect bounds)
         {
+            // Cells further from the finger lag more, but never by more than the scroll step.
+            var touch = view.PanGestureRecognizer.LocationInView(view);
+            var distance = Math.Abs(touch.X - behavior.AnchorPoint.X) + Math.Abs(touch.Y - behavior.AnchorPoint.Y);
+            var lag = Math.Min(distance / 1500, 1);
+            item.Center = new CGPoint(
+                item.Center.X + ((bounds.X - view.Bounds.X) * lag),
+                item.Center.Y + ((bounds.Y - view.Bounds.Y) * lag));
+            this.animator.UpdateItemUsingCurrentState(item);
+        }
+
+        // True if the base layout now gives the spring's cell another centre or size.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsOutOfPlace(UIAttachmentBehavior spring)
+        {
+            var item = (UICollectionViewLayoutAttributes)spring.Items.First();
+            var laidOut = this.LayoutAttributesForItem(item.IndexPath);
+            return Math.Abs(spring.AnchorPoint.X - laidOut.Center.X) >= 0.5
+                || Math.Abs(spring.AnchorPoint.Y - laidOut.Center.Y) >= 0.5
+                || item.Size != laidOut.Size;
         }
 
         public enum BounceStyle
